Zooming always pivots on the centre of the view. With the mouse wheel, whatever is under the cursor slides away as the size changes. With a pinch, the map moves away from under the fingers, and moving both fingers together does nothing at all. Zooming should instead keep the spot under the cursor, or under the pinch, in place wherever the level frame allows, and a two-finger gesture should also pan. Zooming in the middle of a drag should not make the camera jump. A pinch that starts during the zoom-out animation should take full control of the camera.

Today every zoom path ends in setCameraSize. It clamps the size to minCameraSize and maxCameraSize, recalculates the visible world size and border rect, and re-snaps the current camera position. The position is never changed except by that snap. The visual pivot of every zoom is therefore the camera centre. For an orthographic camera, a world point at some pixel offset from the centre moves outward or inward in proportion to the size change. That is exactly the point the user is aiming at, so it is the one that drifts.

Here is a concrete case. On a 1280 by 720 screen with orthographic size 10 the visible height is 20 world units, so one pixel is 20/720 of a unit. A cursor at pixel x 960 is 320 pixels right of centre, over world x 8.889 when the camera is at 0. One wheel notch adds 0.5 to the size. At 10.5 a pixel is 21/720 of a unit, so the same pixel now shows world x 9.333. The thing the user pointed at has moved about 0.44 units. With the new behaviour the camera moves to x -0.444, assuming the border rect leaves room, and world x 8.889 stays under pixel 960.

The pinch has the same flaw, plus a missing gesture. makePinchZoom only looks at the distance between Input.touches[0] and Input.touches[1]. The midpoint of the two fingers is ignored, so a pinch done off-centre zooms around the wrong spot and a two-finger drag does not move the map.

I want one primitive for both inputs: set a size, then move the camera so that a given world point lies under a given screen point, then snap. I will call it setCameraSizeAroundScreenPoint. It first calls setCameraSize, so clamping, recalculating and snapping stay in one place. It then reads ScreenToWorldPoint at the screen point, adds the difference to the camera position and snaps again. Because the correction is measured after the first snap, the intermediate snap does not distort the result. At a size limit the size does not really change, so the world point is already under the screen point and the shift is zero. The wheel therefore cannot creep the camera sideways when it is pinned at minCameraSize or maxCameraSize. This relies on Camera.main being the camera this component moves. The drag code already assumes that, because it converts pixel deltas with Camera.main while moving this.transform, and the component is added to the camera object, so it is probably safe.

For the wheel, the world point is read under Input.mousePosition before resizing. I do not make the zoom around the cursor unconditional. Animating, following and pinch zoom set the position themselves every frame. A cursor shift there would be overwritten on the next frame and would only show as a one-frame jerk. So in those states the wheel keeps zooming around the view centre as it does now. The cursor pivot applies in none, draging and inertiaDrag. zoomOut is cancelled first, exactly as today, and so ends up in none. I move that cancellation ahead of the resize. The original order resized first, but stopping the tweens and then zooming gives the same size and lets the pivot apply. A cursor outside 0..Screen.width by 0..Screen.height has no meaningful point under it, so then I fall back to the centre zoom. I use Screen bounds because the file already relies on Screen.

Dragging needs care. makeDraging recomputes the camera from startCameraPosition minus the pixel delta since startDragPosition, converted at the current size. If the wheel turns mid-drag, the next drag step converts the whole accumulated delta at the new scale. That jumps the camera, and it also discards any pivot shift. The jump then lands in lastDragDelta and inflates inertia on release. The fix is to rebase the drag origin to the current pointer and camera position after any wheel zoom in the draging state, whichever pivot was used. startDraging already sets exactly those two fields, so I extract them into rebaseDragOrigin and call it from both places. There is one side effect. If the drag threshold had not yet been crossed, the distance toward it restarts from the rebase point. WasDragged stays latched if it was already true.

For the pinch, startPinchZoom also records the world point under the finger midpoint. Each frame makePinchZoom computes the size exactly as now, with the same formula and the same rebasing at the limits. It then places that anchor under the current midpoint, so spreading the fingers zooms around them and moving them together pans. After the final snap I re-read the anchor under the midpoint. When nothing was snapped this gives the same point back. When a border stopped the camera, it rebases the anchor in the same spirit as the border rebasing in makeDraging and the size-limit rebasing a few lines above. Reversing the gesture then responds immediately instead of first unwinding the overshoot.

A second touch overrides any state in Update, including zoomOut. In that case the iTween position tween keeps calling moveToDefaultOnUpdateCallback and would now fight the pinch pan. So startPinchZoom stops the tweens when it takes over from zoomOut. The comment above the override in Update is widened to say so. The Update comment about wheel notches moves with the logic into makeScrollWheelZoom.

I considered doing the pivot inside setCameraSize itself with an optional focus argument. But setCameraSize is also used by makeZoomOut and SetPositionToRegion, which position the camera explicitly. A separate method keeps those callers untouched. I also considered turning the remaining finger into a drag when a pinch ends. Mouse emulation during multi-touch makes Input.mousePosition unreliable there, so pinch end still returns to none.

Edge cases: touches at the same spot give a midpoint equal to both, which is harmless. Both ScreenToWorldPoint reads happen at the same z as today's drag conversion, which does not matter for an orthographic camera. When the view covers the whole board on an axis, the snap pins that axis to screenWorldDeltaPosition, so the pivot effectively applies only on the other axis. That is the correct outcome.

Nothing public changes. For the pinch that the board tests perform, the size after the first step is still 11 - 200/720 * 11.5, about 7.806, because the size formula is unchanged. The state is still pinchZoom. Only the position can now differ, and it does not differ at all when the midpoint sits at the screen centre. StartZoomOut still tweens to defaultCameraPositon, and StartAnimation sets the position from its key frames, so the later assertions on position are unaffected.

Tests should pin down several things. A wheel notch with the cursor right of centre, on a board wide enough, should leave the world point under the cursor unchanged to within float tolerance. The same notch at maxCameraSize should leave the position unchanged. A two-finger move with a constant distance should shift the camera by the world equivalent of the midpoint movement. A wheel notch during a drag, followed by release with the pointer still, should not start inertia from a jump. A pinch that starts during zoom out should end with the pinch-driven position rather than the tween target.

@@ -156,6 +156,10 @@
 	/// The last 2 finger touches distace
 	/// </summary>
 	private float pinchDistaceAtStart;
+	/// <summary>
+	/// World point that stays under the midpoint of the two pinch touches.
+	/// </summary>
+	private Vector2 pinchWorldAnchor;
 	/// <summary>
 	/// The orthographic camera size at level start.
 	/// </summary>
@@ -277,8 +281,8 @@
 		if (this.board == null)
 			return;
 
-		// A second touch overrides any state, including dragging and animating, unless a touch is
-		// over GUI.
+		// A second touch overrides any state, including dragging, animating and zooming out, unless
+		// a touch is over GUI.
 		if (Input.touchCount > 1 && this.cameraState != CameraState.pinchZoom && !IsMouseOverGUI())
 		{
 			this.startPinchZoom();
@@ -342,14 +346,7 @@
 			{
 				if (!IsMouseOverGUI())
 				{
-					// One wheel notch (delta 1) changes the size by 0.5. A pending zoom out is
-					// cancelled; otherwise makeZoomOut would overwrite the size next frame.
-					this.setCameraSize(Camera.main.orthographicSize + Input.mouseScrollDelta.y / 2);
-					if (this.cameraState == CameraState.zoomOut)
-					{
-						this.unregisterItweenScript();
-						this.cameraState = CameraState.none;
-					}
+					this.makeScrollWheelZoom(Input.mouseScrollDelta.y);
 				}
 			}
 		}
@@ -480,9 +477,18 @@
 		{
 			this.WasDragged = false;
 			this.cameraState = CameraState.draging;
-			this.startDragPosition = Input.mousePosition;
-			this.startCameraPosition = this.transform.position;
-		}
+			this.rebaseDragOrigin();
+		}
+	}
+
+	/// <summary>
+	/// Restarts the drag from the current pointer and camera position, so the drag continues
+	/// smoothly after the camera was moved or resized by something else.
+	/// </summary>
+	private void rebaseDragOrigin()
+	{
+		this.startDragPosition = Input.mousePosition;
+		this.startCameraPosition = this.transform.position;
 	}
 
 	/// <summary>
@@ -597,9 +603,13 @@
 	{
 		if (this.gameplayController == null || !this.gameplayController.IsAnyPopUpActive)
 		{
+			// The zoom out tweens would otherwise keep moving the camera under the fingers.
+			if (this.cameraState == CameraState.zoomOut)
+				this.unregisterItweenScript();
 			this.cameraState = CameraState.pinchZoom;
 			this.pinchDistaceAtStart = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
 			this.orthographicCameraSizeAtStartZooming = Camera.main.orthographicSize;
+			this.pinchWorldAnchor = Camera.main.ScreenToWorldPoint(this.getPinchMidpoint());
 		}
 	}
 
@@ -615,6 +625,7 @@
 		}
 
 		float pinchDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+		Vector2 pinchMidpoint = this.getPinchMidpoint();
 		float pinchDelta = this.pinchDistaceAtStart - pinchDistance;
 		// Scaled by the shorter screen side: closing the fingers by that full side adds 11.5 to
 		// the size. Example: a 1080 short side and fingers 540 px closer gives +5.75.
@@ -634,7 +645,72 @@
 			this.pinchDistaceAtStart = pinchDistance;
 			this.orthographicCameraSizeAtStartZooming = cameraSize;
 		}
-		this.setCameraSize(cameraSize);
+		// The world point that was under the finger midpoint stays under it, so the zoom centres
+		// on the fingers and moving both fingers together pans the camera.
+		this.setCameraSizeAroundScreenPoint(cameraSize, pinchMidpoint, this.pinchWorldAnchor);
+		// The anchor is re-read after snapping. At a border the gesture is rebased the same way
+		// as at the size limits above, so reversing it pans at once instead of first unwinding
+		// the overshoot.
+		this.pinchWorldAnchor = Camera.main.ScreenToWorldPoint(pinchMidpoint);
+	}
+
+	/// <summary>
+	/// Gets the screen point midway between the first two touches.
+	/// </summary>
+	/// <returns>The pinch midpoint in screen pixels.</returns>
+	private Vector2 getPinchMidpoint()
+	{
+		return (Input.touches[0].position + Input.touches[1].position) / 2;
+	}
+
+	/// <summary>
+	/// Changes camera size by mouse wheel around the point under the cursor.
+	/// </summary>
+	/// <param name="scrollDelta">Vertical mouse wheel delta.</param>
+	private void makeScrollWheelZoom(float scrollDelta)
+	{
+		// A pending zoom out is cancelled first; otherwise its tweens would overwrite the size
+		// and position next frame.
+		if (this.cameraState == CameraState.zoomOut)
+		{
+			this.unregisterItweenScript();
+			this.cameraState = CameraState.none;
+		}
+
+		// One wheel notch (delta 1) changes the size by 0.5.
+		float cameraSize = Camera.main.orthographicSize + scrollDelta / 2;
+
+		// Animating, following and pinch zoom set the position themselves every frame, so there
+		// the zoom stays centred on the view.
+		bool zoomAroundCursor = this.cameraState == CameraState.none ||
+			this.cameraState == CameraState.draging ||
+			this.cameraState == CameraState.inertiaDrag;
+		Vector2 focusScreenPoint;
+		if (zoomAroundCursor && this.tryGetScrollZoomFocus(out focusScreenPoint))
+		{
+			Vector2 focusWorldPoint = Camera.main.ScreenToWorldPoint(focusScreenPoint);
+			this.setCameraSizeAroundScreenPoint(cameraSize, focusScreenPoint, focusWorldPoint);
+		}
+		else
+			this.setCameraSize(cameraSize);
+
+		// The drag origin was measured at the old size and position. Without a rebase the next
+		// drag step would convert the whole drag at the new size, jump, and feed the jump into
+		// inertia.
+		if (this.cameraState == CameraState.draging)
+			this.rebaseDragOrigin();
+	}
+
+	/// <summary>
+	/// Gets the cursor position to zoom around.
+	/// </summary>
+	/// <returns><c>true</c> if the cursor is inside the screen; otherwise, <c>false</c>.</returns>
+	/// <param name="focusScreenPoint">Cursor position in screen pixels.</param>
+	private bool tryGetScrollZoomFocus(out Vector2 focusScreenPoint)
+	{
+		focusScreenPoint = Input.mousePosition;
+		return focusScreenPoint.x >= 0 && focusScreenPoint.x <= Screen.width &&
+			focusScreenPoint.y >= 0 && focusScreenPoint.y <= Screen.height;
 	}
 
 	/// <summary>
@@ -653,6 +729,25 @@
 		// keeps a zoomed-out view inside the board.
 		this.recalculateScreenWorldSize();
 		this.transform.position = this.snapCameraPositionToLevelFrame(this.transform.position);
+	}
+
+	/// <summary>
+	/// Sets the camera size and moves the camera so that worldPoint ends up under screenPoint,
+	/// as far as the level frame allows.
+	/// </summary>
+	/// <param name="cameraSize">Camera size.</param>
+	/// <param name="screenPoint">Screen point in pixels.</param>
+	/// <param name="worldPoint">World point to keep under the screen point.</param>
+	private void setCameraSizeAroundScreenPoint(float cameraSize, Vector2 screenPoint, Vector2 worldPoint)
+	{
+		// The correction is measured after the size change and its snap, so at a size limit the
+		// shift is zero and the camera does not creep.
+		this.setCameraSize(cameraSize);
+		Vector2 currentWorldPoint = Camera.main.ScreenToWorldPoint(screenPoint);
+		Vector3 newPosition = this.transform.position;
+		newPosition.x += worldPoint.x - currentWorldPoint.x;
+		newPosition.y += worldPoint.y - currentWorldPoint.y;
+		this.transform.position = this.snapCameraPositionToLevelFrame(newPosition);
 	}
 
 	/// <summary>
